When an upload fails partway through storing its references, the cleanup can damage the library. A failed overwrite deletes the file that was already at the destination, although its reference should survive the rollback. Folders made for the item that failed stay behind, while empty folders that existed earlier may go. A problem during cleanup also hides the real error. A failed upload should take back only the files and folders it put on disk itself, carry on past anything it cannot remove, noting that in the system log, and always report the original error.

The weak spot is the catch block inside the transaction callback of `UploadReferences`. It takes every item whose `AddedReference` is set and hands it to `DeleteFileAndDirIfEmpty`, which deletes whatever file sits at `DataLocationOnDisk` and then calls `DeleteEmptyDir` on its folder. Nothing there asks whether this upload put the file in place. The cleanup equates "a reference was created for this path" with "this file is ours", and for an overwrite that is wrong.

Take an overwrite of one file stored at `R\lib\logo.png`, where `R` is the content root and the file is already on disk. The old reference is deleted, the new one is created, and `AddFile` only queues the copy. If `AddReferences` then throws, `AddedReference` is set, `FileExists` is true for the old picture, and `FileDelete` removes it. The rollback presumably restores the old reference, which then points at nothing. With the new lines, `AddFile` sees that the destination exists and does not note it, so the undo has no file to delete and the old picture stays.

The opposite fault hits the item that fails. `AddFile` creates the destination folder before it checks that the source exists. Say `R\lib` exists with content, the destination folder is `R\lib\a\b`, and the source is missing. `CreateDirectory` makes both `a` and `b`, then `PersistenceFailedException` leaves `CreateReference` before `AddedReference` is assigned. The catch filters on that property, so it skips precisely this item. The comment in `AddFile` promises that rollback removes such folders, but unless an earlier item's cleanup happens to reach them, it does not.

Under the new lines, the same input makes `GetMissingFolders` return `R\lib\a\b` and `R\lib\a`, and both are noted before the folder is created. When the missing source throws, the undo visits `R\lib\a\b` first, finds no files, deletes it, and does the same for `R\lib\a`. It never considers `R\lib`, because that folder was there before. The caller still gets the file-not-found error.

`DeleteEmptyDir` has a related habit of climbing from the destination folder and deleting the highest folder with no files below it, whoever made it. A folder that stood empty before the upload can therefore vanish because an upload into it failed. Working from a list of folders this upload found missing removes that guesswork: an empty folder that was already there is never on the list.

So the real need is a record of what the upload does to the disk, written where it does it. I add a small private class, `UploadDiskChanges`, holding the new files and the new folders. One instance is made at the start of the transaction callback and passed through `CreateReference` to `AddFile`. It starts empty, so if the callback fails before any item is handled, the undo does nothing.

One alternative is to put a flag on `UploadReferenceInfo` and keep the per-item cleanup. That handles the file, but folders belong to the batch rather than to an item: two files going into one new folder share it, and the first item creates it while the second finds it present. A single record for the upload expresses that directly. The other alternative, taking a picture of the disk for every item before the transaction, costs checks for items that may never be reached.

The order of recording matters. The missing folders are noted before `CreateDirectory` runs, because that call may create an upper level and then fail on a lower one, and the part that was made should still be taken back. The destination file is noted after the source check and just before the copy is queued. If the file is not there yet when the undo runs, the existence check makes deletion a no-op.

Blob uploads return early from `AddFile` because there is no source to copy, so they note nothing. Today a failed blob upload whose data location happens to match an existing file gets that file deleted, although the upload never writes one. After the change its undo leaves the disk alone, which is right for an item that never touched it.

The undo removes files first and folders second, with folders sorted by descending path length so a child always comes before its parent. Each folder is still checked for files anywhere below it, since something else may have written there in the meantime. I also keep the limit given by `GetRootFolderName`: a folder is only deleted if it lies under that root and its path is longer than the root's, so the root itself stays even when the upload had to create it.

The third fault is in error reporting. `DeleteFileAndDirIfEmpty` converts `PathTooLongException` into a new `PersistenceFailedException`, and any other failure in it escapes as it is. Either way the `throw` after it is never reached, so the caller sees a cleanup error instead of the cause, and the remaining items are not cleaned. I wrap each removal separately, write a failure to `_systemLog` with the path and message, and go on. Catching `Exception` is broad, but here the original error is already in flight and is the one worth reporting.

I leave the catch inside the callback rather than moving it around `RunInTransaction`. A failure raised while the transaction finishes may come after some of its work is final, and deleting files at that point could strand references that were saved. What the transaction utility undoes by itself in that case still has to be checked, so I limit this work to failures inside the callback and word the header comment accordingly.

The abstract members and the signature of `UploadReferences` keep their shape. The app content and content library handlers cast its result and `AddReferences` is overridden by subclasses, so neither can move. On a successful upload the additions are one existence check per copied file and, when a destination folder is missing, a short climb to the nearest existing one. The comments that describe the old cleanup, or say that `_systemLog` only receives traversal attempts, become false and need rewording.

Tests should pin four cases. An overwrite whose `AddReferences` throws must not call `FileDelete` on the existing destination. A missing source under two new folder levels must remove both and leave their existing parent. A folder that was empty beforehand must survive a failed upload into it. And when deleting one new file throws, the other new files must still be removed and the caller must receive the very exception that started the rollback.

@@ -4,8 +4,9 @@
  * An upload first validates and resolves every item without writing anything. Then, under
  * UpdateLock, it checks quota and conflicts, deletes references being overwritten, creates the new
  * references and queues their file copies in one transaction, and hands them to AddReferences. If
- * that transaction throws, files of the references already created are removed before the
- * exception is rethrown. Each successful upload is written to the audit log afterwards.
+ * a step inside that transaction throws, the files and folders this upload itself put on disk are
+ * removed, whatever was there before is left alone, and the exception is rethrown. Each successful
+ * upload is written to the audit log afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
     public abstract class AbstractReferencesHandler
     {
         /// <summary>
-        /// Receives one entry per uploaded file; _systemLog only receives detected path traversal
-        /// attempts.
+        /// Receives one entry per uploaded file; _systemLog receives detected path traversal
+        /// attempts and whatever could not be removed from disk after a failed upload.
         /// </summary>
         private readonly IQSLog _auditLog;
         protected readonly IFileSystem _fileSystem;
@@ -73,8 +74,8 @@
         /// </summary>
         protected abstract string LogMessageEntityName { get; }
         /// <summary>
-        /// Combined with %StaticContentRoot% in DeleteEmptyDir, giving the highest folder that
-        /// cleanup may reach but never delete.
+        /// Combined with %StaticContentRoot% in DeleteFolderIfEmpty, giving the folder below which
+        /// the undo of a failed upload may delete folders; the folder itself is never deleted.
         /// </summary>
         protected abstract string GetRootFolderName { get; }
 
@@ -172,8 +173,8 @@
                 };
 
                 var dataLocationOnDisk = _fileDataLocationTranslator.GetDataLocationOnDisk(parameters.DataLocation);
-                // The folder part is kept apart because AddFile creates it and the rollback
-                // cleanup starts deleting empty folders from it.
+                // The folder part is kept apart because AddFile creates it when it is missing and
+                // notes which folders were new, so that a failed upload can remove them again.
                 uploadReferenceInfo.DataLocationPathOnDisk = GetDataLocationPathOnDisk(dataLocationOnDisk);
                 uploadReferenceInfo.DataLocationOnDisk = dataLocationOnDisk;
 
@@ -223,6 +224,8 @@
 
                 _transactionUtility.RunInTransaction(() =>
                 {
+                    // One record for the whole batch, because items can share a new folder.
+                    var diskChanges = new UploadDiskChanges();
                     try
                     {
                         var deletedRefIdList = new List<Guid>();
@@ -230,17 +233,17 @@
                         // DeleteReferencesWithLogicalPath takes UpdateLock again, which C# lock
                         // allows on the thread that already holds it.
                         uploadReferenceInfos.Where(ri => ri.ContentExists).ToList().ForEach(fi => deletedRefIdList.AddRange(DeleteReferencesWithLogicalPath(libname, fi.UploadReferenceParameters.LogicalPath, fi.UploadReferenceParameters.DataLocation)));
-                        // AddedReference is set one item at a time, so if a later item throws, the
-                        // catch below sees exactly which references were created.
-                        uploadReferenceInfos.ForEach(fi => { fi.AddedReference = CreateReference(fi, keepSourceFile); });
+                        // diskChanges is filled while each item is handled, so if an item throws,
+                        // the catch below also knows about folders made for that very item.
+                        uploadReferenceInfos.ForEach(fi => { fi.AddedReference = CreateReference(fi, keepSourceFile, diskChanges); });
                         library = AddReferences(uploadReferenceInfos.Select(fi => fi.AddedReference), libname, createNewLibrary, propertyToSetAction, deletedRefIdList);
                     }
                     catch (Exception)
                     {
-                        // Removes destination files and any folders left empty for the references
-                        // created so far, then rethrows so the caller still gets the original
-                        // error.
-                        uploadReferenceInfos.Where(fi => fi.AddedReference != null).ToList().ForEach(DeleteFileAndDirIfEmpty);
+                        // Takes back only what this upload put on disk, so content that was to be
+                        // overwritten keeps its file. UndoDiskChanges does not throw for a file or
+                        // folder it cannot remove, so the caller always gets the original error.
+                        UndoDiskChanges(libname, diskChanges);
 
                         throw;
                     }
@@ -275,7 +278,7 @@
         /// and queues its file. Guid.Empty as BlobId marks a file upload, which LogUploadResult
         /// uses to pick its message.
         /// </summary>
-        private StaticContentReference CreateReference(UploadReferenceInfo uploadReferenceInfo, bool keepSourceFile)
+        private StaticContentReference CreateReference(UploadReferenceInfo uploadReferenceInfo, bool keepSourceFile, UploadDiskChanges diskChanges)
         {
             var fileSize = GetUploadFileSize(uploadReferenceInfo);
             StaticContentReference addedReference;
@@ -297,7 +300,7 @@
                 _referenceRepository.Identify(addedReference);
                 _referenceRepository.Add(addedReference);
 
-                AddFile(uploadReferenceInfo, keepSourceFile, addedReference);
+                AddFile(uploadReferenceInfo, keepSourceFile, addedReference, diskChanges);
             }
 
             return addedReference;
@@ -441,7 +444,8 @@
 
         private void AddFile(UploadReferenceInfo uploadReferenceInfo,
                              bool keepSourceFile,
-                             StaticContentReference associatedObject)
+                             StaticContentReference associatedObject,
+                             UploadDiskChanges diskChanges)
         {
             // Null for blob uploads, which have nothing to copy.
             var source = uploadReferenceInfo.FileInformation;
@@ -457,15 +461,25 @@
             try
             {
                 // The folder is created before the source is checked, so a missing source can
-                // leave an empty folder behind; the rollback cleanup removes such folders.
-                if (!_fileSystem.DirectoryExists(destinationPath))
-                {
+                // leave empty folders behind. They are noted before they are created, so that
+                // UndoDiskChanges also finds them when only some of the levels could be made.
+                var missingFolders = GetMissingFolders(destinationPath);
+                if (missingFolders.Count > 0)
+                {
+                    diskChanges.NewFolders.UnionWith(missingFolders);
                     _fileSystem.CreateDirectory(destinationPath);
                 }
 
                 if (!source.Exists)
                 {
                     throw new PersistenceFailedException(new LocalizedResource(ErrorMessageFileNotFound, source.Name));
+                }
+
+                // A file already at the destination belongs to earlier content and is not noted,
+                // so a failed overwrite leaves it in place.
+                if (!_fileSystem.FileExists(destination))
+                {
+                    diskChanges.NewFiles.Add(destination);
                 }
             }
             catch (PathTooLongException)
@@ -492,60 +506,90 @@
         
 
         /// <summary>
-        /// Walks upward from path, stopping at the first folder that still holds files anywhere
-        /// below it, then deletes the highest empty folder found. With root R and path R\lib\a\b,
-        /// if a holds only b and lib holds another file, R\lib\a is deleted.
-        /// </summary>
-        private void DeleteEmptyDir(string path)
+        /// Lists path and the folders above it that do not exist yet, deepest first, stopping at
+        /// the first one that does. With R\lib on disk, R\lib\a\b gives R\lib\a\b and R\lib\a; an
+        /// existing path gives an empty list.
+        /// </summary>
+        private IList<string> GetMissingFolders(string path)
+        {
+            var missingFolders = new List<string>();
+            while (!string.IsNullOrEmpty(path) && !_fileSystem.DirectoryExists(path))
+            {
+                missingFolders.Add(path);
+                // Covers both "\" and the platform's own separator when stepping up one level.
+                var lastIndexOf = path.LastIndexOfAny(new[] { '\\', Path.DirectorySeparatorChar });
+                path = lastIndexOf < 0 ? null : path.Substring(0, lastIndexOf);
+            }
+
+            return missingFolders;
+        }
+
+        /// <summary>
+        /// Rollback cleanup for a whole upload: removes the files it added, then the folders it
+        /// created. Files and folders that existed before the upload are not in diskChanges and
+        /// stay as they are.
+        /// </summary>
+        private void UndoDiskChanges(string libname, UploadDiskChanges diskChanges)
+        {
+            foreach (var file in diskChanges.NewFiles)
+            {
+                TryUndo(libname, file, DeleteFileIfExists);
+            }
+
+            // A folder's path is always longer than its parent's, so this order removes the
+            // deepest folders first.
+            foreach (var folder in diskChanges.NewFolders.OrderByDescending(f => f.Length))
+            {
+                TryUndo(libname, folder, DeleteFolderIfEmpty);
+            }
+        }
+
+        /// <summary>
+        /// Runs one removal and logs its failure instead of throwing, so the remaining removals
+        /// still run and the error that caused the rollback is not replaced.
+        /// </summary>
+        private void TryUndo(string libname, string pathOnDisk, Action<string> undo)
+        {
+            try
+            {
+                undo(pathOnDisk);
+            }
+            catch (Exception exception)
+            {
+                _systemLog.InfoFormat(new QrsLogData(_userContext),
+                                      "Could not remove '{0}' after failed upload to {1} '{2}': {3}",
+                                      pathOnDisk, LogMessageEntityName, libname, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// The file may be missing, because its copy was only queued when the upload failed.
+        /// </summary>
+        private void DeleteFileIfExists(string file)
+        {
+            if (_fileSystem.FileExists(file))
+            {
+                _fileSystem.FileDelete(file);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder unless a file has turned up anywhere below it.
+        /// </summary>
+        private void DeleteFolderIfEmpty(string folder)
         {
             // No directory to delete above the "root" directory for this content type (content library or app content)
             var staticContentRoot = _fileDataLocationTranslator.GetDataLocationOnDisk(Path.Combine("%StaticContentRoot%", GetRootFolderName));
-            // A path outside this content type's root is left alone, and the loop stops at the
-            // root, so the root folder itself is never deleted.
-            if (_fileSystem.DirectoryExists(path) && path.StartsWith(staticContentRoot, StringComparison.OrdinalIgnoreCase))
-            {
-                string deletedPath = null;
-                while (!path.Equals(staticContentRoot))
-                {
-                    if (_fileSystem.DirectoryGetFiles(path, "*.*", SearchOption.AllDirectories).Length != 0)
-                    {
-                        break;
-                    }
-
-                    deletedPath = path;
-                    // Covers both "\" and the platform's own separator when stepping up one level.
-                    var lastIndexOf = path.LastIndexOfAny(new[] { '\\', Path.DirectorySeparatorChar });
-                    path = path.Substring(0, lastIndexOf);
-                }
-
-                if (deletedPath != null)
-                {
-                    _fileSystem.DirectoryDelete(deletedPath, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rollback cleanup for one created reference: removes its file if it exists, then any
-        /// folders it left empty.
-        /// </summary>
-        private void DeleteFileAndDirIfEmpty(UploadReferenceInfo uploadReferenceInfo)
-        {
-            var destination = uploadReferenceInfo.DataLocationOnDisk;
-            var destinationPath = uploadReferenceInfo.DataLocationPathOnDisk;
-
-            try
-            {
-                if (_fileSystem.FileExists(destination))
-                {
-                    _fileSystem.FileDelete(destination);
-                }
-
-                DeleteEmptyDir(destinationPath);
-            }
-            catch (PathTooLongException)
-            {
-                throw new PersistenceFailedException(new LocalizedResource(ErrorMessagePathTooLong, Path.GetFileName(destination)));
+            // A folder outside this content type's root is left alone, and so is the root itself,
+            // even when the upload had to create it.
+            if (folder.Length <= staticContentRoot.Length || !folder.StartsWith(staticContentRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (_fileSystem.DirectoryExists(folder) && _fileSystem.DirectoryGetFiles(folder, "*.*", SearchOption.AllDirectories).Length == 0)
+            {
+                _fileSystem.DirectoryDelete(folder, true);
             }
         }
 
@@ -597,5 +641,21 @@
             public bool ContentExists { get; set; }
             public string FileName { get; set; }
         }
+
+        /// <summary>
+        /// What one upload adds to the disk, noted by AddFile as it goes and read only when the
+        /// upload fails. Blob uploads copy no file and never show up here.
+        /// </summary>
+        private class UploadDiskChanges
+        {
+            /// <summary>
+            /// Destinations where no file existed when the copy was queued.
+            /// </summary>
+            public HashSet<string> NewFiles { get; } = new HashSet<string>();
+            /// <summary>
+            /// Every folder level that was missing before AddFile created it.
+            /// </summary>
+            public HashSet<string> NewFolders { get; } = new HashSet<string>();
+        }
     }
 }
